The layer tree that a viewer shows for a document comes out in the order in which page content happens to use the layers. An author who declares layers in a deliberate order sees them shuffled when a later one is drawn first, and moving a block of content rearranges the panel. We want the tree to follow the declarations at every level of nesting, whatever is drawn first. Layers used without any declaration should come after the declared ones. Which layers are listed, how they nest and which start switched off must stay as they are.

The order a reader sees in the layers panel comes from the second half of Write and from AddOrder. Both walk _order, a list of names that grows by one entry whenever Group builds a group for a name it has not met. That list therefore records first use. Nothing in the walk looks at where a layer stands among the declarations, so the panel is a by-product of how the pages are laid out.

A small case shows it. Take three layers without parents, declared as Text, Grid, Notes, in a document whose first marker names Notes, then Text, then Grid. Today _order holds Notes, Text, Grid, and since none has a parent, the loop in Write hands them to AddOrder in that sequence. The tree reads Notes, Text, Grid, although the author wrote them down in another order.

Nesting has the same flaw one level down, because AddOrder collects children by scanning _order as well. Say Plan is declared first, then Walls and Pipes with Plan as their parent, then Notes. If the markers name Notes, Pipes and Walls in that sequence, _order becomes Notes, Plan, Pipes, Walls, with Plan entering just ahead of its first child. The present tree is Notes, Plan, and then an array with Pipes and Walls. Both levels are out of step with the declarations.

The cheapest idea is to sort _order by declaration before walking it. I don't like that, because the first loop in Write uses the same list to fill the groups array and the off array. Those are plain sets as far as the panel is concerned, and reordering them would change output that nobody asks to have changed. I want first use to keep driving those two arrays and only the tree to follow the declarations.

Walking _declared directly instead of _order is the other obvious route. It would need a filter for declared layers that are never used, a second pass for used layers without a declaration, and special care for duplicate names, where the first declaration wins. It would also keep the repeated scan for children at every level. Holding the tree as a real structure is cleaner: each used layer knows its group, its place and the used layers under it, and a separate list holds the top level.

So Group becomes Use, which returns a UsedLayer rather than a bare property list. On first use it still builds the same OCG dictionary and still appends to _order. In addition it picks the list the layer belongs to, either the children of its parent or _roots, and inserts the layer where its place says. Each layer goes into exactly one list, once, so the tree is complete by the time Write runs and needs no sorting there.

Finding the parent relies on the parent having been used already. Content runs through the chain with the outermost layer first, so by the time a child is used its parent is in _layers, and the indexer lookup is safe. A layer with no declared parent, which includes every undeclared layer, goes to _roots. The present test in Write for a parent missing from the used groups has nothing left to catch, because using a child always brings its parents in before it.

Place decides the position. A declared layer gets the index of its first declaration, which agrees with Spec, where the first of several duplicates wins. A name that appears nowhere gets int.MaxValue and so lands behind everything declared. In the three-layer example Notes has place 2, Text 0 and Grid 1. Notes goes in first, Text moves ahead of it, Grid settles between them, and the tree reads Text, Grid, Notes.

The awkward case is a parent that is named by a declared layer but has no declaration of its own. Sending it to the end with the other undeclared names would drag its declared children with it, away from where the author put them. I give it the index of the first declaration that names it as a parent. With Walls declared first under an undeclared Plan and Notes declared second, Plan takes place 0 and stays ahead of Notes, with Walls beneath it.

Ties need a settled answer too. Several undeclared layers all share int.MaxValue. The insertion loop moves left only while the neighbour's place is strictly greater, so an equal neighbour stays in front and those layers keep their order of first use. That is the only order available for names the author never listed, and it matches how they relate to one another today.

AddOrder then becomes a plain walk over a list: it adds the group of each layer and, if the layer has children, an array built by the same walk. The array still appears only when it has entries. The depth counter goes, because it guarded against a walk that rediscovered children by name and could in principle go round in circles. Children lists cannot loop when each layer is inserted once, under a parent that was there before it. MaxDepth keeps its value, and the limit on a chain of parents is where a tree that is too deep should be stopped.

For the nested example, _order is still Notes, Plan, Pipes, Walls, so the groups array keeps that sequence, and the off array takes its members from the same loop under the same test on Visible. Only the tree differs: Plan, then an array with Walls and Pipes, then Notes. The renderer passes its three arrays to Write as before, so nothing there has to change.

One assumption deserves a check: the declarations should be complete before the first marker is resolved, since the place is now fixed on first use rather than worked out in Write. That is probably so already, because the chain of parents also has to be known at that moment to build the membership dictionary. Cost is no worry either. Place scans the declarations once per layer, and the repeated scan of all used layers for every node of the tree disappears.

Tests should pin the order array for both examples, with markers deliberately out of step with the declarations, and assert in the same cases that the groups array keeps first-use order. Further cases should cover an undeclared layer drawn before any declared one, two undeclared layers keeping their relative order, and an undeclared parent taking the spot of its first declared child. A hidden layer in one of them would confirm that the off array still holds exactly that member.

@@ -5,12 +5,14 @@
 
 /// <summary>The content groups one document declares and uses: the groups the markers name, the
 /// membership dictionaries of layers that sit under other layers, and the catalog entries that
-/// list them.</summary>
+/// list them. The tree a viewer shows follows the declarations, not the order of the markers.</summary>
 internal sealed class ContentLayers
 {
-    private readonly Dictionary<string, PdfPropertyList> _groups = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, UsedLayer> _layers = new(StringComparer.Ordinal);
     private readonly Dictionary<string, PdfPropertyList> _content = new(StringComparer.Ordinal);
-    private readonly List<string> _order = new();
+    // Every used layer in the order of first use, and the top level of the tree in declared order.
+    private readonly List<UsedLayer> _order = new();
+    private readonly List<UsedLayer> _roots = new();
     private readonly IReadOnlyList<ContentLayerSpec> _declared;
     private readonly PdfResourceWriter _writer;
 
@@ -47,13 +49,13 @@
         PdfPropertyList list;
         // A nested layer needs all its groups on, so it gets an OCMD with AllOn over the chain
         // instead of its bare group.
-        if (chain.Count == 1) list = Group(name);
+        if (chain.Count == 1) list = Use(name).Group;
         else
         {
             var groups = new PdfArray();
-            // Group also registers each parent as used, so parents reach the catalog even when no
+            // Use also registers each parent as used, so parents reach the catalog even when no
             // marker names them.
-            foreach (string member in chain) groups.Add(_writer.Write(Group(member)));
+            foreach (string member in chain) groups.Add(_writer.Write(Use(member).Group));
             list = new PdfPropertyList(new PdfDictionary
             {
                 { PdfName.Type, PdfName.Of("OCMD") },
@@ -69,36 +71,30 @@
     /// that flip them off, and the tree a viewer lists them in.</summary>
     public void Write(PdfArray groups, PdfArray order, PdfArray off)
     {
-        foreach (string name in _order)
+        foreach (UsedLayer layer in _order)
         {
-            PdfReference member = _writer.Write(_groups[name]);
+            PdfReference member = _writer.Write(layer.Group);
             groups.Add(member);
-            ContentLayerSpec? spec = Spec(name);
+            ContentLayerSpec? spec = Spec(layer.Name);
             // Only declared layers with Visible false start off; undeclared layers start visible.
             if (spec is { Visible: false }) off.Add(member);
         }
-        foreach (string name in _order)
-        {
-            // A layer whose parent is not among the used groups is listed at the top level.
-            if (Spec(name)?.Parent is null || !_groups.ContainsKey(Spec(name)!.Parent!))
-                AddOrder(name, order, 0);
-        }
+        AddOrder(_roots, order);
     }
 
-    /// <summary>Lists a layer in the tree, followed by an array of the used layers that name it
-    /// as their parent.</summary>
-    private void AddOrder(string name, PdfArray order, int depth)
+    /// <summary>Lists the layers of one level of the tree, each followed by an array of the used
+    /// layers that name it as their parent.</summary>
+    private void AddOrder(List<UsedLayer> level, PdfArray order)
     {
-        order.Add(_writer.Write(_groups[name]));
-        // Recursion stops past MaxDepth levels, and deeper layers are listed without their
-        // children.
-        if (depth > MaxDepth) return;
-        PdfArray? children = null;
-        foreach (string other in _order)
-            if (string.Equals(Spec(other)?.Parent, name, StringComparison.Ordinal))
-                AddOrder(other, children ??= new PdfArray(), depth + 1);
-        // The children array follows its parent only when it has entries.
-        if (children is not null) order.Add(children);
+        foreach (UsedLayer layer in level)
+        {
+            order.Add(_writer.Write(layer.Group));
+            // The children array follows its parent only when it has entries.
+            if (layer.Children.Count == 0) continue;
+            var children = new PdfArray();
+            AddOrder(layer.Children, children);
+            order.Add(children);
+        }
     }
 
     /// <summary>How deep the tree of layers nests, and how long a chain of parents may grow.</summary>
@@ -122,19 +118,40 @@
         return chain;
     }
 
-    private PdfPropertyList Group(string name)
+    /// <summary>The used layer of a name, entered in the tree when the name is new.</summary>
+    private UsedLayer Use(string name)
     {
-        if (!_groups.TryGetValue(name, out PdfPropertyList? group))
+        if (!_layers.TryGetValue(name, out UsedLayer? layer))
         {
-            group = new PdfPropertyList(new PdfDictionary
+            var group = new PdfPropertyList(new PdfDictionary
             {
                 { PdfName.Type, PdfName.Of("OCG") },
                 { PdfName.Of("Name"), new PdfString(name) }
             });
-            _groups.Add(name, group);
-            _order.Add(name);
+            layer = new UsedLayer(name, Place(name), group);
+            _layers.Add(name, layer);
+            _order.Add(layer);
+            // A chain is used from the outermost layer inwards, so the parent is already here.
+            List<UsedLayer> siblings = Spec(name)?.Parent is { } parent ? _layers[parent].Children : _roots;
+            // Layers of equal place, the undeclared ones, stay in the order of first use.
+            int at = siblings.Count;
+            while (at > 0 && siblings[at - 1].Place > layer.Place) at--;
+            siblings.Insert(at, layer);
         }
-        return group;
+        return layer;
+    }
+
+    /// <summary>Where a layer stands among its siblings: at its own declaration, else at the first
+    /// declaration that names it as parent, else behind every declared layer.</summary>
+    private int Place(string name)
+    {
+        int place = int.MaxValue;
+        for (int i = 0; i < _declared.Count; i++)
+        {
+            if (string.Equals(_declared[i].Name, name, StringComparison.Ordinal)) return i;
+            if (place == int.MaxValue && string.Equals(_declared[i].Parent, name, StringComparison.Ordinal)) place = i;
+        }
+        return place;
     }
 
     private ContentLayerSpec? Spec(string name)
@@ -144,4 +161,16 @@
             if (string.Equals(spec.Name, name, StringComparison.Ordinal)) return spec;
         return null;
     }
+
+    /// <summary>A layer the document uses, with the used layers under it in declared order.</summary>
+    private sealed class UsedLayer
+    {
+        public UsedLayer(string name, int place, PdfPropertyList group)
+            => (Name, Place, Group) = (name, place, group);
+
+        public string Name { get; }
+        public int Place { get; }
+        public PdfPropertyList Group { get; }
+        public List<UsedLayer> Children { get; } = new();
+    }
 }
